The code that fills a retail transaction spells out the same line item setup three times: once for product rows, once for each VAT group and once for the zero-rate line. The two VAT lines also repeat every fixed tax value and flag. A correction to a timestamp, a flag or the tax authority therefore has to be made in several places, and a missed one produces inconsistent lines within a single receipt. Please make each of these shared settings live in one place, and simplify the neighbouring zero-rate and payment totals. The exported output must stay exactly as it is.

The product loop, the VAT group loop and the zero-rate branch each build a LineItemType by hand. All three set SequenceNumber, both timestamps from the receipt's CreateTime, the two timestamp flags, VoidFlag and VoidFlagSpecified. The only line-level difference is that product rows also carry EntryMethod set to "Keyed". Nothing in the code says that this block is meant to be identical everywhere; a reader has to compare three initializers, written in different orders and with different blank lines, to find that out.

The repetition goes further in the two VAT lines. Both build a TaxType with TaxAuthority "IT_VAT", TaxTypeProperty "dtv:Vat", VoidFlag false and the same four Specified flags. What really varies is five values: the group id, the location id, the percent, the taxable amount and the tax amount. Those five are the interesting part of each line, and today they are scattered among constants.

The risk is ordinary drift. The Specified flags are easy to forget, because with the usual XML serialization convention a value whose flag is not set is probably left out of the document silently. If someone adds a field to the VAT group line and overlooks the zero-rate line, a receipt would go out with two differently shaped tax lines and nothing would fail at compile time.

I split the shared part into two layers. CreateLineItemHeader returns a line item with the common fields, numbered with the current sequenceNumber. CreateVatLineItem builds on it, adds the TaxType and takes the five varying values as parameters. Product rows need only the first layer and then set EntryMethod themselves, so that value does not leak onto tax lines, which do not carry it today.

One alternative is a single method with optional arguments for both the product and the tax case. I don't like it, because a product row would then go through code that knows about tax authorities, and the method would need a switch to decide which half applies. Two small methods keep the difference between the kinds of line visible at the point of use.

Numbering needs the most care. A product row assigns sequenceNumber from ReceiptRowIndex and then uses it as it stands, while a tax line uses the pre-incremented value. So the header method only reads the field, and CreateVatLineItem increments it before asking for the header. If the header incremented it as well, every product row would be numbered one too high.

As an example, take a receipt whose last row index is 5, with one VAT group at 22 and one zero-rate line. Today the last product line has sequence number "5", the VAT line evaluates ++sequenceNumber and gets "6", and the zero-rate line gets "7". With the new methods the product line reads 5, the first VAT call moves the field to 6 before reading it, and the second moves it to 7. The strings are the same, and Percent on the VAT line is 0.22 in both versions.

There is a small shift in timing. The arguments of CreateVatLineItem are evaluated before the counter moves, whereas the present initializer increments first and then evaluates the tax values. This would show only if one of those values threw, and then no line is added in either case. The product loop assigns the counter afresh for each row, so I see no practical consequence.

The VAT group line calls vat.First() three times, for the rate, the location and the code. I take the first movement once and read all three values from it. I deliberately keep taking the group id from that movement's VatId.Code rather than from the group key. The two ought to be equal, but the emitted value comes from the movement today and there is no reason to change its source in a cleanup.

The zero-rate total is a conditional expression that writes out the sum over the "ZERO" groups in both arms. I start from that sum and add the voucher's movements only when there is a voucher. With 10.00 in zero-rated movements and 50.00 in voucher movements, the present expression gives 50.00 + 10.00 and the new one gives 10.00 + 50.00, so 60.00 either way. With no voucher both give 10.00. Rounding to two places still happens once, on the finished total, and the comment above it remains accurate.

The payment total has the same shape: the sum of the product receipt's payments appears in both arms. Naming it once makes the rule readable, namely the voucher payments minus the product payments when there is a voucher, and the product payments alone otherwise. With voucher payments of 50.00 and product payments of 30.00 the result is 20.00 before and after; without a voucher it is 30.00.

For the zero-rate line I keep passing 0.00M for both the percent and the amount instead of a plain 0. A decimal keeps its scale when it is turned into text, so 0.00M and 0M would probably be written differently in the XML. Because three neighbouring parameters are decimals, the calls name them; a swap of percent and amount would otherwise compile without complaint.

No signature that other code uses is touched. I know that another part of the class calls GetPosLog directly with a receipt and a second one, and that call still compiles and should get the same object. Both new methods are private, and they are instance methods because they use the sequenceNumber field.

A test should compare the serialized result for a few receipts, since identical output is the whole promise. The useful cases are a receipt with two VAT codes, one with a zero-rated movement and no voucher, and one with a voucher. Each should pin the sequence numbers of the tax lines, the presence of every specified tax field, the "0.00" text on the zero-rate line, and that EntryMethod is set on product rows but not on tax lines.

@@ -416,17 +416,8 @@
             {
                 sequenceNumber = movement.ReceiptRowIndex;
 
-                var lineItem = new LineItemType
-                {
-                    EntryMethod = "Keyed",
-                    VoidFlag = false,
-                    VoidFlagSpecified = true,
-                    SequenceNumber = sequenceNumber.ToString(),
-                    BeginDateTime = receipt.CreateTime,
-                    BeginDateTimeSpecified = true,
-                    EndDateTime = receipt.CreateTime,
-                    EndDateTimeSpecified = true
-                };
+                var lineItem = CreateLineItemHeader(receipt);
+                lineItem.EntryMethod = "Keyed";
 
                 //In xstore SAP le fattura con l'articolo pieno
                 decimal grossValue = Math.Round(movement.NetRowValueVatIncluded, 2);
@@ -463,6 +454,24 @@
 
 
         /// <summary>
+        /// Creates a line item with the fields shared by product and VAT lines. It is numbered with
+        /// the current sequenceNumber, which the caller must have set beforehand.
+        /// </summary>
+        private LineItemType CreateLineItemHeader(Receipts receipt)
+        {
+            return new LineItemType
+            {
+                SequenceNumber = sequenceNumber.ToString(),
+                BeginDateTime = receipt.CreateTime,
+                BeginDateTimeSpecified = true,
+                EndDateTime = receipt.CreateTime,
+                EndDateTimeSpecified = true,
+                VoidFlag = false,
+                VoidFlagSpecified = true
+            };
+        }
+
+        /// <summary>
         /// Creates the VAT LineItems and the grand total and adds them to the RetailTransaction.
         /// </summary>
         private void CreateTaxLineItems(Receipts receiptProducts, Receipts receiptVoucher,
@@ -517,38 +526,14 @@
                             );
                 }
 
-                // Pre-increment continues the product numbering. For example, if the last row
-                // index was 5, the first tax line gets 6 and the next one 7.
-                retailTransaction.LineItem.Add(new LineItemType
-                {
-
-                    SequenceNumber = (++sequenceNumber).ToString(),
-
-                    BeginDateTime = receiptProducts.CreateTime,
-                    BeginDateTimeSpecified = true,
-                    EndDateTime = receiptProducts.CreateTime,
-                    EndDateTimeSpecified = true,
-                    VoidFlag = false,
-                    VoidFlagSpecified = true,
-                    Tax = new TaxType
-                    {
-                        TaxAuthority = "IT_VAT",
-                        TaxableAmount = totalTaxableAmount,
-                        Amount = totalTaxAmount,
-                        Percent = ((decimal)vat.First().VatRate / 100),
-                        TaxTypeProperty = "dtv:Vat",
-                        VoidFlag = false,
-                        TaxLocationId = vat.First().StoreId.CompanyId.CountryId.CodeISO2,
-                        TaxGroupId = vat.First().VatId.Code,
-                        TaxableAmountSpecified = true,
-                        AmountSpecified = true,
-                        PercentSpecified = true,
-                        VoidFlagSpecified = true
-
-
-                    }
-
-                });
+                var firstMovement = vat.First();
+
+                retailTransaction.LineItem.Add(CreateVatLineItem(receiptProducts,
+                    firstMovement.VatId.Code,
+                    firstMovement.StoreId.CompanyId.CountryId.CodeISO2,
+                    percent: (decimal)firstMovement.VatRate / 100,
+                    taxableAmount: totalTaxableAmount,
+                    amount: totalTaxAmount));
             }
 
             // The "ZERO" VAT code is excluded from the loop above and gets a single combined line
@@ -561,44 +546,26 @@
                 // The zero-rate taxable amount adds the voucher receipt's movements to the
                 // ZERO-coded movements, using NetUnitValueVatIncluded in both. With no voucher,
                 // only the ZERO movements count.
-                decimal totalZero = receiptVoucher != null ?
-                    receiptVoucher.MovementsCollection.Sum(x => x.NetUnitValueVatIncluded)
-                    + (allVats.Where(x => x.Key == "ZERO").Sum(g => g.Sum(m => m.NetUnitValueVatIncluded))) :
-                    allVats.Where(x => x.Key == "ZERO").Sum(g => g.Sum(m => m.NetUnitValueVatIncluded));
-
-                retailTransaction.LineItem.Add(new LineItemType
-                {
-
-                    SequenceNumber = (++sequenceNumber).ToString(),
-                    BeginDateTime = receiptProducts.CreateTime,
-                    BeginDateTimeSpecified = true,
-
-                    EndDateTime = receiptProducts.CreateTime,
-                    EndDateTimeSpecified = true,
-                    VoidFlag = false,
-                    VoidFlagSpecified = true,
-                    Tax = new TaxType
-                    {
-                        TaxAuthority = "IT_VAT",
-                        TaxableAmount = Math.Round(totalZero, 2),
-                        Amount = 0.00M,
-                        Percent = 0.00M,
-                        TaxTypeProperty = "dtv:Vat",
-                        VoidFlag = false,
-                        TaxLocationId = receiptProducts.StoreId.CompanyId.CountryId.CodeISO2,
-                        TaxGroupId = "ZERO",
-                        TaxableAmountSpecified = true,
-                        AmountSpecified = true,
-                        PercentSpecified = true,
-                        VoidFlagSpecified = true
-                    }
-                });
+                decimal totalZero = allVats.Where(x => x.Key == "ZERO").Sum(g => g.Sum(m => m.NetUnitValueVatIncluded));
+                if (receiptVoucher != null)
+                {
+                    totalZero += receiptVoucher.MovementsCollection.Sum(x => x.NetUnitValueVatIncluded);
+                }
+
+                retailTransaction.LineItem.Add(CreateVatLineItem(receiptProducts,
+                    "ZERO",
+                    receiptProducts.StoreId.CompanyId.CountryId.CodeISO2,
+                    percent: 0.00M,
+                    taxableAmount: Math.Round(totalZero, 2),
+                    amount: 0.00M));
             }
 
             // With a voucher, the total is the voucher's payments minus the product receipt's
             // payments; without one, it is the product receipt's payments alone.
-            var totalPayment = receiptVoucher != null ? receiptVoucher.ReceiptPaymentsCollection.Sum(rp => rp.Amount) - receiptProducts.ReceiptPaymentsCollection.Sum(rp => rp.Amount)
-                : receiptProducts.ReceiptPaymentsCollection.Sum(rp => rp.Amount);
+            var productPayments = receiptProducts.ReceiptPaymentsCollection.Sum(rp => rp.Amount);
+            var totalPayment = receiptVoucher != null
+                ? receiptVoucher.ReceiptPaymentsCollection.Sum(rp => rp.Amount) - productPayments
+                : productPayments;
 
             var totalValue = new TotalType
             {
@@ -611,5 +578,35 @@
             retailTransaction.RoundedTotalSpecified = true;
             retailTransaction.Total.Add(totalValue);
         }
+
+        /// <summary>
+        /// Creates one VAT line item from the values that differ between VAT lines.
+        /// </summary>
+        private LineItemType CreateVatLineItem(Receipts receipt, string taxGroupId, string taxLocationId,
+            decimal percent, decimal taxableAmount, decimal amount)
+        {
+            // Incrementing first continues the product numbering. For example, if the last row
+            // index was 5, the first tax line gets 6 and the next one 7.
+            sequenceNumber++;
+
+            var lineItem = CreateLineItemHeader(receipt);
+            lineItem.Tax = new TaxType
+            {
+                TaxAuthority = "IT_VAT",
+                TaxableAmount = taxableAmount,
+                Amount = amount,
+                Percent = percent,
+                TaxTypeProperty = "dtv:Vat",
+                VoidFlag = false,
+                TaxLocationId = taxLocationId,
+                TaxGroupId = taxGroupId,
+                TaxableAmountSpecified = true,
+                AmountSpecified = true,
+                PercentSpecified = true,
+                VoidFlagSpecified = true
+            };
+
+            return lineItem;
+        }
     }
 }
